The language-selection test only covers a first run, where no language has been saved yet and the list falls back to the first entry. Nothing checks the case that matters on every later launch: a language saved in PlayerPrefs from an earlier run should be the one selected when the list comes up, Localization should agree, and picking another language should overwrite the saved one. Please add that case. Setting up a fresh prefs file and building the language list should be shared between the two language tests rather than written out twice.

The existing language test does three things by hand. It points PlayerPrefs at a new temporary file through the PLAYERPREFS_FILE environment variable, so the Language key starts unset. It loads a Localization whose languages are TextAssets named English, German and Chinese, next to a UIPopupList carrying a LanguageSelection. It then runs one frame and checks three things: the items, that the selection falls back to English "with no saved choice", and that choosing German reaches both Localization.instance.currentLanguage and PlayerPrefs.GetString("Language") without another frame.

That covers only a first launch. The test already shows that the selection is written to PlayerPrefs under "Language", which suggests it is meant to be read back later. Yet no test checks that a stored value wins over the first-language fallback. If LanguageSelection or Localization stopped reading the saved key, every assertion in the file would still pass, and players would be put back to English on every start. That is the gap.

The new case seeds the prefs before the scene is built. PlayerPrefs.SetString("Language", "Chinese") stands in for an earlier session. The list and Localization are loaded exactly as in the first test, and one frame runs. On the new lines, list.items must still be all three languages in order, list.selection must be "Chinese", and Localization.instance.currentLanguage must be "Chinese". I use Chinese rather than German on purpose. It is the last entry, so it can never match by accident the first-entry fallback or the German choice the other test makes. The test then sets list.selection to "English" and checks that both Localization and PlayerPrefs now say "English". That pins down that a new choice replaces a saved one, and not only an empty key. English is a weak value here because it is also the fallback. If saving silently failed, though, the saved "Chinese" would remain in the prefs, so the GetString assertion would catch it.

Compare the two setups concretely. The existing test with an empty prefs file gives selection "English", then "German" after the choice. The new test with "Chinese" already stored should give selection "Chinese", then "English" after the choice. Under today's code there is simply no assertion for the second sequence.

Writing the setup out a second time would duplicate a dozen lines: the environment variable with its Guid path, and the Load block with Make<Localization>, Array.ConvertAll over the names, Make<UIPopupList> and AddComponent<LanguageSelection>. I pull these into two small static helpers next to Toaster. Toaster is already the file's pattern for "build this bit of scene and hand back the component under test". FreshPrefs sets the environment variable to a new temp path. LanguageList takes the language names as params and returns the popup list after Engine.Load has run. It works the same way LoadHostScene does, with a local that the load callback assigns.

The existing test then shrinks to Engine.Reset, FreshPrefs, and LanguageList("English", "German", "Chinese"), followed by its unchanged Frame and assertions. The comment about TextAsset names and the comment about a fresh prefs file per run move onto the helpers, so neither is lost. The "With no saved choice" comment in that test stays true, because FreshPrefs still gives it an unset key.

I thought about a true round trip instead: choose German, call Engine.Reset, load again against the same file, and expect German. It is a nicer story, but whether Engine.Reset also clears or reloads PlayerPrefs is a property of the test engine that still has to be checked. A failure there would say more about the harness than about the game scripts. Seeding the key directly with SetString tests the same reading path with fewer assumptions. SetString belongs to the same UnityEngine PlayerPrefs surface the file already reads with GetString.

There is one ordering edge case. The seed has to be written after FreshPrefs, or it would land in whatever file an earlier test left the variable pointing at and be invisible here. It also has to be written before LanguageList, because Localization probably resolves its starting language while the scene is loaded or on the first frame. So in the new test the order is Reset, FreshPrefs, SetString, LanguageList, Frame.

I leave Dispose alone. Unsetting PLAYERPREFS_FILE there would change where any later PlayerPrefs use in the process writes, and nothing asks for that. Each language test already calls FreshPrefs first, so neither depends on what the other left behind. Since this convention now spans two tests, I add a sentence to the file's header comment, which already describes the harness's setup and teardown. It says that language tests point PlayerPrefs at a fresh file and seed it when a saved choice is needed.

Nothing outside this class calls into it, so the new private helpers and the extra Fact change nothing for the rest of the program. No existing assertion is loosened, and the first test keeps every check it has today.

@@ -6,7 +6,8 @@
  * CoreStateMgr and a MainCharacterController on inactive objects so their Awake never runs, yet
  * other scripts still reach them through ClientInfo.CoreStateMgr and m_CharacterController.
  * Dispose resets the test game and clears Leaf's static character field so no test's character
- * carries into the next.
+ * carries into the next. The language tests point PlayerPrefs at a fresh file of their own
+ * through PLAYERPREFS_FILE and seed it when a saved choice is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,28 @@
 		// The manager's object stays inactive (its Awake must not run), so the toaster is taken out again to stay live.
 		t.transform.parent = null;
 		return t;
+	}
+
+	// A fresh PlayerPrefs file per run, so the Language key starts unset and other tests'
+	// prefs are untouched.
+	static void FreshPrefs()
+	{
+		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "engine-loop-" + Guid.NewGuid() + ".prefs"));
+	}
+
+	// A Localization with the given languages and a popup list carrying a LanguageSelection;
+	// the list is set once Engine.Load has run.
+	static UIPopupList LanguageList(params string[] names)
+	{
+		UIPopupList list = null;
+		Engine.Load(() =>
+		{
+			// The TextAsset names are what the list shows as languages.
+			Make<Localization>("Localization").languages = Array.ConvertAll(names, n => new TextAsset { name = n });
+			list = Make<UIPopupList>("LanguageList");
+			list.gameObject.AddComponent<LanguageSelection>();
+		});
+		return list;
 	}
 
 	[Fact]
@@ -295,17 +318,8 @@
 	public void LanguageSelectionListsLanguagesAndSetsTheChosenOne()
 	{
 		Engine.Reset();
-		// A fresh PlayerPrefs file per run, so the Language key starts unset and other tests'
-		// prefs are untouched.
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "engine-loop-" + Guid.NewGuid() + ".prefs"));
-		UIPopupList list = null;
-		Engine.Load(() =>
-		{
-			// The TextAsset names are what the list shows as languages.
-			Make<Localization>("Localization").languages = Array.ConvertAll(new[] { "English", "German", "Chinese" }, n => new TextAsset { name = n });
-			list = Make<UIPopupList>("LanguageList");
-			list.gameObject.AddComponent<LanguageSelection>();
-		});
+		FreshPrefs();
+		UIPopupList list = LanguageList("English", "German", "Chinese");
 		Engine.Frame();
 		Assert.Equal(new[] { "English", "German", "Chinese" }, list.items);
 		// With no saved choice, the first language is selected.
@@ -315,6 +329,27 @@
 		// run.
 		Assert.Equal("German", Localization.instance.currentLanguage);
 		Assert.Equal("German", PlayerPrefs.GetString("Language"));
+	}
+
+	[Fact]
+	public void LanguageSelectionStartsOnTheSavedLanguage()
+	{
+		Engine.Reset();
+		FreshPrefs();
+		// A choice saved by an earlier run; written after FreshPrefs so it lands in this test's
+		// file, and before the load so it is there when the language is picked.
+		PlayerPrefs.SetString("Language", "Chinese");
+		UIPopupList list = LanguageList("English", "German", "Chinese");
+		Engine.Frame();
+		// The list still shows every language but starts on the saved one, and Localization
+		// agrees.
+		Assert.Equal(new[] { "English", "German", "Chinese" }, list.items);
+		Assert.Equal("Chinese", list.selection);
+		Assert.Equal("Chinese", Localization.instance.currentLanguage);
+		// A new choice replaces the saved one in both places.
+		list.selection = "English";
+		Assert.Equal("English", Localization.instance.currentLanguage);
+		Assert.Equal("English", PlayerPrefs.GetString("Language"));
 	}
 
 	[Fact]
